Every online table is set up with the same bet and score limits, whatever the caller wants, so tables with lower stakes or shorter games cannot be offered. Let whoever enters this step optionally give the bet, the upper limit and the lower limit, in that order, after the target logic. Anything left out keeps today's value. Limits where the upper is not above the lower should be refused.

OnEnter reads only the first of its arguments, the name of the logic to go to next. The Game record it then builds always carries a bet of 2500, limit_max 50 and limit_min -250, and the comment above it says outright that these are fixed here. The method already takes a params array, so a caller can pass further values, but they are silently ignored. Entering with "OnlineLobby", 500, 100, -100 gives a table with 2500, 50 and -250 today.

I read the stakes from the positions after the target logic: bet, then upper limit, then lower limit. This follows the way the target already arrives, so there is no second mechanism to learn. The old comment mentions game options as the other possible source, but a bet there would probably act as a player-wide preference, while what is wanted belongs to a single table. I would also have to assume option fields that I have not checked. With the new reading, the call above gives 500, 100 and -100.

Each value is optional from the end. With no arguments the record still gets 2500, 50 and -250, and with only "OnlineLobby" and 500 it gets 500, 50 and -250. The shop enters this logic by name alone, so it should keep the usual stakes. I keep the three values in locals instead of fields. nextLogic is a field and has to be reset on every entry for that reason; locals start from the usual values each time, so one table's stakes cannot leak into the next. A caller who wants other stakes with the usual target has to spell out "OnlineLobby", which seems acceptable.

Once the limits can vary, they can also contradict each other. Passing "OnlineLobby", 500, -300 leaves the lower limit at -250, so the upper one would sit below it and the end-of-game test would probably make no sense. I throw an ArgumentException in that case, and for equal limits too, before Controller.game is assigned, so the previous record is not replaced by a broken one. The usual 50 and -250 always pass. A stake that is not an int fails on the cast, just as a first argument that is not a string already does. I leave the size of the bet unchecked, since what counts as affordable is not known here.

The header comment speaks of fixed stakes and has to change with this. Two things still need checking elsewhere: that the Game members accept an int, which their literals suggest, and that no caller already passes extra arguments, since those would now count. Whether every player at an online table ends up with the same stakes is probably up to the callers. A test should pin the no-argument values, a bet on its own, all three values together, a plain entry after a custom one, and the refusal of reversed and equal limits.

@@ -1,7 +1,8 @@
 /*
  * Prepares an online game table while the other seats are still empty, then moves to another logic
- * once the deck is ready. OnEnter stores the target logic and builds the Game record with fixed
- * stakes. It also creates a new SpadesController, fresh queues and a request command collection,
+ * once the deck is ready. OnEnter stores the target logic and builds the Game record with the stakes
+ * passed after it, or the usual ones where none are passed.
+ * It also creates a new SpadesController, fresh queues and a request command collection,
  * and fills seats 1 to 3 with placeholder online players. It then calls End itself with the loader
  * step, which requests deck generation; the deck-ready event that comes back to End switches to
  * the stored logic.
@@ -29,16 +30,38 @@
 			nextLogic = (string)args[0];
 		}
 
-		// Bet and limits are fixed values here instead of coming from game options.
+		// The stakes may follow the target logic in this order: bet, upper limit, lower limit. Each
+		// must be an int, and any of them can be left out from the end. They are locals, so stakes
+		// passed on an earlier entry do not carry over.
+		int bet = 2500;
+		int limitMax = 50;
+		int limitMin = -250;
+		if (args.Length > 1)
+		{
+			bet = (int)args[1];
+		}
+		if (args.Length > 2)
+		{
+			limitMax = (int)args[2];
+		}
+		if (args.Length > 3)
+		{
+			limitMin = (int)args[3];
+		}
+		if (limitMax <= limitMin)
+		{
+			throw new System.ArgumentException("The upper score limit must be above the lower one.");
+		}
+
 		Controller.game = new Game 
 		{
 			id = System.Guid.NewGuid(),
 			gameType = GameTypes.ONLINE,
 			isStarted = false,
-			bet = 2500,
+			bet = bet,
 			roundNumber = -1,
-			limit_max =  50,
-			limit_min = -250,
+			limit_max = limitMax,
+			limit_min = limitMin,
 			dealer = 1,
 			leader = 2,
 			team1_score = 0,
